A load that never finishes blocks the whole audio queue. The loader waits on the request at the head of the queue until it reports done. A stalled download or a path that never resolves therefore holds the head for ever, and every sound queued behind it waits too. No failure callback ever reaches the Sound that asked.

Loads should be able to give up after a set number of seconds and be reported as failed, so the queue moves on. This should work both as a default for all loads and for a single request. With no limit set, loads behave exactly as today.

Today `Streaming` drains `m_items` from the front. For the head item it creates a `WWW` on first sight and then checks `isDone` once per frame. Only a finished request leads to the success or failure callback and to `RemoveAt(0)`. The cancel path is the only other way out, and it only runs when a caller has flagged the item through `Cancel`. A request that never reaches `isDone` keeps its item at index 0. Because the loop works on that index alone, nothing behind it is ever touched. `IsBusy(duration)` lets a caller notice that the queue has been busy for long, but it does nothing about it. The Sound gets no callback and does not learn that its load is stuck.

What I want is a time limit on each load. When the limit runs out, the loader treats the load as failed: it calls `CallbackAboutGettingMusicFailed`, disposes the `WWW` and pops the head, exactly as the existing error branch does. From the Sound's side a timeout then looks like any other failed load. It already has to handle that, so no new callback is needed on the Sound side, and that code does not need to change.

The limit belongs to each item, not only to the behaviour. A short sound effect and a long music track may deserve different patience. I add a `m_timeout` field and a `m_requestTime` field to `FileItem`. `OpenAudioFile` gets an optional trailing `timeout` parameter defaulting to -1. A negative value takes a new public `m_defaultTimeout` on `FileBehavior`, and zero or less in the end means no limit. `m_defaultTimeout` starts at 0. The calls that exist now, `OpenAudioFile(this, path)` from the Sound and the test that passes a null Sound and a file path, still compile and get no timeout. Their behaviour is unchanged.

I start the clock when the `WWW` is created, not when the item is queued. The existing `m_startTime` is set only when the queue goes from empty to one, so it is the wrong clock for this. An item queued third would otherwise spend its budget waiting for the two ahead of it, and might time out before its request was even opened. So `m_requestTime` is stamped right after `new WWW(item.m_path)`. For that, the single-line `if (item.m_www == null)` becomes a braced block.

The check lives in a small `IsTimedOut(FileItem)` helper. It returns false when the item's timeout is zero or less, or when it has no `WWW` yet. Otherwise it compares `Time.time - item.m_requestTime` against `item.m_timeout` with a strict greater-than, the same form `IsBusy` uses for its duration. In `Streaming` it becomes an `else if` after the `isDone` branch. A request that finishes in the same frame its limit runs out is therefore still delivered as success or error, never as a timeout. Only a request that is still unfinished gets abandoned.

Example one: timeout 5, request opened at `Time.time` 10. Today the item stays at the head at 14.9, at 15.1 and for ever after, if the download never completes. With the limit, at 14.9 the difference 4.9 is not greater than 5 and the item waits. At 15.1 the difference 5.1 exceeds it: the Sound gets the failed callback, the `WWW` is disposed and the next item moves to the head.

Example two: `OpenAudioFile(sound, path)` with `m_defaultTimeout` left at 0. The item's timeout is 0 and `IsTimedOut` returns false at once. The loop is the same as today's: wait on `isDone` with no limit.

Edge cases. A cancelled item is handled before any of this, so cancellation still wins over a timeout. A timeout of exactly 0 passed explicitly turns the limit off even when the default is set, which gives a caller a way out of the default. In the frame the request is created the elapsed time is 0, which can never exceed a positive timeout. Disposing an unfinished `WWW` should abort the transfer; that is probably what the failure path relies on too. After a timeout pops the head, the progress line recomputes from the new head. That head has no request yet, so it reads 0 until the next iteration opens one. This matches what the existing comment says.

One comment needs mending. The note at the `isDone` check says an unfinished request always stays at the head for the next frame. That is now true only until its timeout, so I reword it. The new branch gets its own comment saying why a stalled request is treated like a failure.

A test should pin down three things. First, with no timeout the queue behaves as before, so the existing check that `IsBusy()` is false after a completed load still holds. Second, with a small per-call timeout on a path that does not complete, the Sound receives exactly one failed callback, and an item queued behind it is then opened and loaded. Third, a timeout given to `OpenAudioFile` overrides `m_defaultTimeout`, including an explicit 0 that disables the default.

@@ -25,6 +25,14 @@
     public WWW m_www;
     public bool m_cancelled = false;
     public float m_progress = 0.0f;
+    /// <summary>
+    /// Seconds the request may run before it is given up as failed. Zero or less means no limit.
+    /// </summary>
+    public float m_timeout = 0.0f;
+    /// <summary>
+    /// Time.time when Streaming opened m_www for this item.
+    /// </summary>
+    public float m_requestTime = 0.0f;
 }
 
 public class FileBehavior : MonoBehaviour
@@ -42,6 +50,11 @@
     float m_startTime = 0.0f;
 
     public float m_progress = 0.0f;
+    /// <summary>
+    /// Seconds a load may run before it is reported as failed, used when OpenAudioFile is given
+    /// no timeout of its own. Zero or less waits for ever, as before.
+    /// </summary>
+    public float m_defaultTimeout = 0.0f;
 
     // Methods
     public bool IsBusy(float duration = 0.0f)
@@ -62,11 +75,13 @@
         return (int)(m_progress * 100.0f);
     }
 
-    public void OpenAudioFile(Sound sound, string path)
+    public void OpenAudioFile(Sound sound, string path, float timeout = -1.0f)
     {
         FileItem item = new FileItem();
         item.m_sound = sound;
         item.m_path = path;
+        // A negative timeout takes m_defaultTimeout; zero turns the limit off for this load.
+        item.m_timeout = timeout < 0.0f ? m_defaultTimeout : timeout;
         m_items.Add(item);
 
         // A second request while one is loading is only queued, because the running coroutine will
@@ -88,6 +103,17 @@
         }
     }
 
+    bool IsTimedOut(FileItem item)
+    {
+        // The clock starts when the request is opened, not when the item is queued, so time spent
+        // waiting behind other loads does not count. With timeout 5 and a request opened at 10,
+        // the item is still waiting at 14.9 and times out at 15.1.
+        if (item.m_timeout <= 0.0f || item.m_www == null)
+            return false;
+
+        return Time.time - item.m_requestTime > item.m_timeout;
+    }
+
     IEnumerator Streaming()
     {
         while (m_items.Count > 0)
@@ -105,9 +131,13 @@
             else
             {
                 if (item.m_www == null)
+                {
                     item.m_www = new WWW(item.m_path);
+                    item.m_requestTime = Time.time;
+                }
 
-                // An unfinished request leaves the item at the head for the next frame.
+                // An unfinished request leaves the item at the head for the next frame, unless it
+                // has run past its timeout.
                 if (item.m_www.isDone == true)
                 {
                     // WWW reports success as a null or empty error.
@@ -134,6 +164,17 @@
                         m_items.RemoveAt(0);
                     }
                 }
+                else if (IsTimedOut(item))
+                {
+                    // A stalled request would otherwise hold the head for ever and block every
+                    // load queued behind it, so it is abandoned and reported like a failed load.
+                    if (item.m_sound != null)
+                    {
+                        item.m_sound.CallbackAboutGettingMusicFailed();
+                    }
+                    item.m_www.Dispose();
+                    m_items.RemoveAt(0);
+                }
             }
 
             // Progress tracks only the head item: 1 once the queue is empty, and 0 until the head
